The rule for which sprites carry an object's outline is written out twice in InteractiveObject2DSystem, once for turning the outline on and once for turning it off. Both copies bury it in callback-style ForEach lambdas with null checks inside. Anyone changing the rule must keep the two in step, or sprites could stay outlined after the cursor leaves. State that rule once and have showing and removing the outline read as plain, matching loops, including the pass that clears every object. What players see, and how other code uses the system, should stay exactly as it is.

The outline is a material swap. ShowOutline puts outlineMaterial on the sprites that belong to an object, and Unhighlight puts Deps.ViewConfiguration.Get.DefaultSpriteMaterial back on them. The question of which sprites belong to an object has a small but real answer: the entries of OutlineSprites when that array exists and has a Length above 0, skipping null entries, and otherwise the object's own SpriteRenderer if it has one. That answer is spelled out in full in both methods, and the two versions differ only in the material on the right of the assignment.

The duplication matters because the two halves must agree. If someone teaches ShowOutline to reach another kind of sprite and forgets Unhighlight, the extra sprite takes the outline material and never loses it. Nothing in the present shape warns about that. The form makes it harder to notice: each copy is a ForEach call with a multi-line lambda, a null check within the lambda, and then an else that holds nothing but another if. The reader has to peel off four levels of nesting to find one assignment.

I want the selection rule to live in one private method that yields the renderers, with two short loops consuming it. GetOutlineRenderers walks the listed sprites or falls back to the object's own renderer, ShowOutline assigns outlineMaterial to each result, and a new HideOutline assigns the default material to each result. Unhighlight then only decides whether the outline applies and calls HideOutline, so showing and hiding sit next to each other and are visibly the same loop.

The obvious alternative is a single method that takes the object and the material to assign. It is a little shorter, but it changes when the default material is read. Today Deps.ViewConfiguration.Get is evaluated inside the lambda or inside the TryGetComponent branch, so an object with no sprite at all never touches the configuration. Passing the material as an argument would read it for every such object too, and if the configuration is not ready that could fail where nothing fails now. With a sequence, the read stays in the loop body and happens only when there is a renderer to restore.

Take an object whose OutlineSprites holds sprite A, a null entry and sprite B. Under the present lines ShowOutline gives A and B outlineMaterial and passes over the null, and Unhighlight gives A and B the default sprite material. Under the new lines GetOutlineRenderers yields A and then B, so both loops touch those two sprites in that order with the same two materials. The object's own SpriteRenderer is left alone in both versions, unless it is itself in the list.

Now take an object with an empty OutlineSprites array and a SpriteRenderer of its own. The Length test fails, so today the else branch assigns to that renderer. The new method takes its else-if branch and yields that one renderer. If the component is missing, the sequence is empty and neither loop runs. One case deserves care: an array that has entries, all of them null. Today that changes nothing, and it must not start falling back to the object's own renderer. The branch still depends on Length and not on whether anything was yielded, so it does not.

The null test keeps its meaning as well. The loop variable is declared with var, so it has the array's element type and the comparison goes through the same operator as in the lambda, which for Unity objects also treats destroyed ones as null. I declare the sequence as UnityEngine.Renderer, because sharedMaterial belongs to that base class and it accommodates both the listed sprites and the SpriteRenderer fallback. The generic collections import is the only one needed.

UnhighlightAll has the remaining callback of this sort, handing Unhighlight to ForEach over the result of FindObjectsOfType. I turn it into a plain foreach for the same reason: it is the pass that clears every object, and it should read like the loops it drives. The extension probably just walks the array in order, so the sequence of calls should be the same, and the re-highlighting of selectedObject still follows once the loop is done.

The cost is one small iterator object for each outline pass. In UnhighlightAll that means one per object whose outline is enabled, next to an array that FindObjectsOfType builds on each call anyway, so I accept it. The views that call this system go through Select and Unselect, and neither signature is involved. The comment saying that restoring uses the configured default and not a saved material is still true, and it moves to HideOutline, where the assignment now is.

A test should pin the pairing more than either half. For a list with a null in it, an empty list with an own renderer, a list of only nulls beside an own renderer, and an object with no renderer at all, highlighting and then clearing should leave each expected sprite on outlineMaterial and then on the default material, with no other sprite touched. The case without any renderer should also confirm that the view configuration is not consulted.

@@ -7,6 +7,7 @@
  * stays marked while hover moves.
  */
 using System;
+using System.Collections.Generic;
 using App.Systems.Components;
 using App.View;
 using Common;
@@ -54,21 +55,35 @@
         }
 
         /// <summary>
-        /// Uses the object's listed outline sprites when it has any, otherwise its own
+        /// Yields the object's listed outline sprites when it has any, otherwise its own
         /// SpriteRenderer; null entries are skipped.
         /// </summary>
+        private IEnumerable<UnityEngine.Renderer> GetOutlineRenderers(InteractiveObject2D object2D) {
+            if (object2D.OutlineSprites != null && object2D.OutlineSprites.Length > 0) {
+                foreach (var outlineSprite in object2D.OutlineSprites) {
+                    if (outlineSprite != null) {
+                        yield return outlineSprite;
+                    }
+                }
+            }
+            else if (object2D.TryGetComponent(out SpriteRenderer ownRenderer)) {
+                yield return ownRenderer;
+            }
+        }
+
         private void ShowOutline(InteractiveObject2D object2D) {
-            if (object2D.OutlineSprites != null && object2D.OutlineSprites.Length > 0) {
-                object2D.OutlineSprites.ForEach(spriteRenderer => {
-                    if (spriteRenderer != null) {
-                        spriteRenderer.sharedMaterial = outlineMaterial;
-                    }
-                });
-            }
-            else {
-                if (object2D.TryGetComponent(out SpriteRenderer spriteRenderer)) {
-                    spriteRenderer.sharedMaterial = outlineMaterial;
-                }
+            foreach (var outlineRenderer in GetOutlineRenderers(object2D)) {
+                outlineRenderer.sharedMaterial = outlineMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Restoring assigns the configured default sprite material, not a material saved before
+        /// the highlight.
+        /// </summary>
+        private void HideOutline(InteractiveObject2D object2D) {
+            foreach (var outlineRenderer in GetOutlineRenderers(object2D)) {
+                outlineRenderer.sharedMaterial = Deps.ViewConfiguration.Get.DefaultSpriteMaterial;
             }
         }
 
@@ -180,22 +195,8 @@
         private void Unhighlight(InteractiveObject2D object2D) {
             if (!this.enabled)
                 return;
-            if (outlineEnabled && object2D.OutlineEnabled) {
-                // Restoring assigns the configured default sprite material, not a material saved
-                // before the highlight.
-                if (object2D.OutlineSprites != null && object2D.OutlineSprites.Length > 0) {
-                    object2D.OutlineSprites.ForEach(spriteRenderer => {
-                        if (spriteRenderer != null) {
-                            spriteRenderer.sharedMaterial = Deps.ViewConfiguration.Get.DefaultSpriteMaterial;
-                        }
-                    });
-                }
-                else {
-                    if (object2D.TryGetComponent(out SpriteRenderer spriteRenderer)) {
-                        spriteRenderer.sharedMaterial = Deps.ViewConfiguration.Get.DefaultSpriteMaterial;
-                    }
-                }
-            }
+            if (outlineEnabled && object2D.OutlineEnabled)
+                HideOutline(object2D);
 
             // Only objects that set a cursor kind reset it to Default, matching the condition in
             // Highlight.
@@ -210,7 +211,9 @@
 
         public void UnhighlightAll() {
             // FindObjectsOfType returns only active objects, so only those are reset.
-            Object.FindObjectsOfType<InteractiveObject2D>().ForEach(Unhighlight);
+            foreach (InteractiveObject2D object2D in Object.FindObjectsOfType<InteractiveObject2D>()) {
+                Unhighlight(object2D);
+            }
             if (selectedObject != null) {
                 Highlight(selectedObject);
             }
